On the world screen, a location icon shows the new mark only when the location itself has the NewMark status. A location that is already Open can still hold new courses, for example courses unlocked later by the destination skill. Those courses are announced in a dialog, but their location icon shows no new mark, so the player cannot see where the new course is. The location icon should show the new mark whenever any of its courses is still new, both when the screen opens and right after a course is announced.

Today CoOpen builds each visible location icon in the Open/NewMark/default branch. It turns the new mark on with `status == ADVOpenData.Status.NewMark`, and `status` is the location's entry in `advOpenData.statusOfLocations`. The statuses of the courses inside the location in `statusOfADVs` are never checked there. So a location whose own status has already settled to Open shows no new mark, even if one of its courses is NewMark.

That case is real. At the end of CoOpen there is the destination-skill loop. It walks `MasterData.ADV.recoards`, takes every course still in OpenEffect, shows the `LTX.World_AddDest` dialog for it, and then sets that course to NewMark. The location of such a course is usually one the player already knows, so it is Open. After the dialog the course is new, but the icon the player has to tap to reach it looks unchanged. The same holds the next time the screen opens, because the location status alone still decides the mark.

The file already has what is needed to answer "does this location have a new course". The static `_advListByLocation` is filled in OnInitialize by grouping `MasterData.ADV.recoards` by `location`, but nothing in this layer reads it yet. I will add a small private helper that looks up the list for a location id with TryGetValue. It returns true as soon as one course in the list has `statusOfADVs[(int)id] == ADVOpenData.Status.NewMark`. A location with no courses has no key in the dictionary and simply yields false. The appear sequence already indexes `statusOfADVs` by `(int)mstList[j].id` in the same way, so the indexing matches existing use.

One alternative is to call `MasterData.ADV.Select(locID)` inside the helper, as the appear sequence does. That would work too, but the grouped dictionary already exists for exactly this grouping. Using it also explains why the cache is there, so I will update the comments on the static field and on the grouping loop to say it feeds the new-mark check.

I also have to decide which course statuses count as new. Only NewMark counts, not OpenEffect. When the icons are built, a course unlocked by the skill is still OpenEffect and has not been announced. Marking its location before the dialog would give the news away early and in a different order from the dialogs. Instead, the destination-skill loop will turn on the location icon's new mark right after it sets the course to NewMark, so the mark appears the moment the course is announced.

In that loop, `mstADV.location` may point at a slot that must not be touched. Slot 0 (None) in `_uiItems` is null. The Tutorial location, locations with `releaseVer > 0`, and Unopen locations have their root deactivated. So I check that the index is inside `_uiItems`, that the slot is not null, and that `_root.activeSelf` is true before setting the mark. A hidden icon will not get a mark it cannot show. The OpenEffect-location case needs no change: its icons start with the mark off, and the final loop of the appear sequence already turns the mark on for them.

CoOpenTutorial already forces the mark on for the tutorial location, and the tutorial step never reaches CoOpen, so it stays as it is. The recommend mark is separate and untouched.

Clearing the mark is probably handled where a course stops being NewMark, most likely in the detail dialog when the course is viewed. That still has to be checked. With this rule, the location's mark stays on until none of its courses is NewMark, which is the behaviour I want. The location-level NewMark still shows the mark on its own, because the new condition is `status == NewMark || HasNewCourse(...)`.

As an example, take location 3 with status Open and one of its courses at NewMark. Today the default branch passes `Open == NewMark`, which is false, so icon 3 has no mark. With the change the helper finds the NewMark course and the mark is shown. Now take a skill-unlocked course in location 3 that is still OpenEffect when the screen opens. Today icon 3 stays unmarked both before and after the dialog. With the change it stays unmarked until the dialog is confirmed, and then the mark turns on as the course becomes NewMark.

A test should cover four cases. An Open location with only Open courses shows no mark. An Open location with one NewMark course shows the mark. A location with no courses in the dictionary shows no mark. After the destination-skill dialog for a course in a visible location, that icon's mark is on, while a course in a hidden location leaves everything unchanged.

@@ -13,6 +13,7 @@
 	internal class UIWorld_Default : UILayer {
 		/// <summary>
 		/// Static caches: they outlive this layer and are filled only on the first OnInitialize.
+		/// _advListByLocation is also used to tell whether a location still holds new courses.
 		/// </summary>
 		private static Sprite _unopendLocationSprite = null;
 		private static Dictionary<MasterEnum.ADVLocation, List<MasterData.ADV>> _advListByLocation = null;
@@ -38,7 +39,8 @@
 		
 		protected override void OnInitialize(GameObject root)
 		{ 
-			// Groups ADV records by location, keeping record order within each list.
+			// Groups ADV records by location, keeping record order within each list. The lists are
+			// used to decide whether a location icon shows the new mark for its courses.
 			if (_advListByLocation == null) {
 				_advListByLocation = new Dictionary<MasterEnum.ADVLocation, List<MasterData.ADV>>();
 				foreach (MasterData.ADV itr in MasterData.ADV.recoards) {
@@ -143,7 +145,8 @@
 		/// <summary>
 		/// Builds the location icons from the open status of each location. It then plays the
 		/// appear effect for locations in OpenEffect, and finally announces courses unlocked by the
-		/// destination skill.
+		/// destination skill. A location icon shows the new mark when the location itself or any of
+		/// its courses is NewMark.
 		/// </summary>
 		private IEnumerator CoOpen()
 		{
@@ -212,7 +215,9 @@
 						item._label.text = mstADVLoc.name;
 						item._label.color = Color.white;
 						item._button.onClick.SetListener(() => OnClickLocation(mstADVLoc));
-						item._newMarkRoot.SetActive(status == ADVOpenData.Status.NewMark);
+						// An already opened location still gets the new mark while one of its
+						// courses is new.
+						item._newMarkRoot.SetActive(status == ADVOpenData.Status.NewMark || HasNewCourse(advOpenData, locID));
 						item._recommendRoot.SetActive(recommendStats[(int)locID]);
 					}
 					break;
@@ -324,6 +329,16 @@
 					yield return DialogWindow.CoOpenYesNo(msg, LTX.Common_OK, null);
 					
 					advOpenData.statusOfADVs[(int)advID] = ADVOpenData.Status.NewMark;
+					
+					// The announced course is new now, so its location icon shows the new mark
+					// too. Hidden icons (unopened, tutorial, unreleased) are left alone.
+					int locIndex = (int)mstADV.location;
+					if (locIndex >= 0 && locIndex < _uiItems.Length) {
+						UIItem locItem = _uiItems[locIndex];
+						if (locItem != null && locItem._root.activeSelf) {
+							locItem._newMarkRoot.SetActive(true);
+						}
+					}
 				}
 			}
 			
@@ -416,6 +431,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns true when any course of the location has NewMark status. Courses still in
+		/// OpenEffect do not count, because they have not been announced yet.
+		/// </summary>
+		private static bool HasNewCourse(ADVOpenData advOpenData, MasterEnum.ADVLocation locID)
+		{
+			List<MasterData.ADV> mstList;
+			if (!_advListByLocation.TryGetValue(locID, out mstList)) {
+				return false;
+			}
+
+			for (int i = 0; i < mstList.Count; ++i) {
+				if (advOpenData.statusOfADVs[(int)mstList[i].id] == ADVOpenData.Status.NewMark) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		class UIItem {
 			public GameObject _root;
 			public Image _icon;
